The four TextureTilingAndOffset properties on UserFurniture each spell out the same rule for themselves: skip an unchanged value, store a new one, then tell listeners. The copies differ only in the final letter of a long name that each setter repeats several times, so a slip between X, Y, Z and W is easy to make and hard to spot. Have that rule stated once for these four values. Nothing may change for callers: same property names and types, same comparison, same stored values, and the same notifications at the same moment.

Each of the four setters, TextureTilingAndOffsetX through TextureTilingAndOffsetW, has the same body. It compares the backing field with the incoming value and returns if they are equal, otherwise it writes the field and calls RaisePropertyChanged with the property's own name and the PropertyChanged handler. The logic is identical in all four; only the last letter of the identifiers differs.

That makes the repetition riskier than its size suggests. Within one setter the component letter appears in the comparison, in the assignment and in the nameof argument, always at the end of a name more than twenty characters long. If the Z setter compared against the Y field, or announced Y, it would still compile, and the symptom would be a bound view that sometimes fails to refresh. The present lines are correct, so this is not a bug fix. What I want is for the rule to exist once, and for each property to say only which field and which name it uses.

The shape I choose is a private method taking the field by ref, the new value and the property name. Each setter becomes a single expression that passes its field, value and its own nameof. The getters are already expression-bodied, so an expression-bodied setter reads naturally beside them. The letter still has to match between the ref argument and the nameof argument, but both now sit on one line directly under the getter, where a mismatch stands out.

I considered a generic helper built on EqualityComparer, which could serve any property type. For floats that would quietly change behaviour. The default comparer uses Equals, which treats NaN as equal to NaN, whereas the == operator does not. Today, assigning NaN over a stored NaN passes the check and raises the event again; under a generic comparer it would be swallowed. That may be an unlikely value for a texture, but a tidy-up should not decide it. A float parameter compared with == keeps the exact semantics, and I note that in the comment on the method.

Another option is to store the four numbers as one Vector4 and let the properties read its parts. FurnitureService does assign from the y and w members of a vector, so the idea is tempting. But the backing fields would then change form, and any other code that writes them directly would have to follow. It would also leave open whether a single component change announces one property or all of them. Keeping four separate fields avoids both questions.

I also pass the property name explicitly rather than relying on CallerMemberName. The attribute would save one argument, but the file's way of naming properties is nameof, and an explicit argument keeps the field and the announced name side by side. For the method name I stay away from a Set prefix, because it sits right after SetByteArray, which takes a column name, and a similar name would suggest the same role.

The order of operations matters to listeners. In the current setters the field is written before the event goes out, so a handler that reads the property during the callback gets the new value. Writing through the ref parameter updates the actual field, not a copy, before RaisePropertyChanged is called, so a handler sees the same thing. The handler is also still read from PropertyChanged at the time of the call, after the assignment, and the sender is still this instance.

Take TextureTilingAndOffsetX holding 0 and assign 1.5. Under the present lines the comparison is false, the field becomes 1.5 and one notification named TextureTilingAndOffsetX goes out; under the new lines component is that same field, so the result is 1.5 and the same single notification. Assign 1.5 again and both forms return at the comparison, with no write and no event. With -0 assigned over a stored 0, both treat the values as equal and leave the stored one alone.

Callers need no change, since the properties keep their names, their float type and their getters. FurnitureViewModel compares TextureTilingAndOffsetX with 0 and still reads the same field. The new method is private, so it adds nothing to the surface other files can use. Other notifying properties of the class probably follow a similar pattern, but I keep this to the texture group: its four names are the easiest to confuse, and a method tied to float components does not pretend to cover other types.

A test should pin each component on its own: subscribe to PropertyChanged, assign a distinct value to each of the four, and check that every assignment yields exactly one event with the matching name while the other three values stay put. Repeating an assignment should yield no event. A handler that reads the property inside the callback should see the new value, and assigning NaN twice should raise two events, which guards the == comparison against a later switch to Equals.

@@ -200,6 +200,21 @@
         }
 
         /// <summary>
+        /// Shared body of the four TextureTilingAndOffset setters: an unchanged value is skipped,
+        /// a new one is written to the given backing field and then announced under propertyName.
+        /// The comparison is a plain ==, so NaN never counts as unchanged, while 0.0 and -0.0
+        /// count as equal.
+        /// </summary>
+        private void ChangeTextureComponent(ref float component, float value, string propertyName)
+        {
+            if (component == value)
+                return;
+            // Written before the event is raised, so handlers already read the new value.
+            component = value;
+            this.RaisePropertyChanged(propertyName, this.PropertyChanged);
+        }
+
+        /// <summary>
         /// AutoIncrement lets SQLite generate this key on insert; the setter raises no
         /// PropertyChanged, so a key assigned after insert goes unnoticed by listeners.
         /// </summary>
@@ -429,13 +444,7 @@
         public float TextureTilingAndOffsetX
         {
             get => _TextureTilingAndOffsetX;
-            set
-            {
-                if (_TextureTilingAndOffsetX == value)
-                    return;
-                _TextureTilingAndOffsetX = value;
-                this.RaisePropertyChanged(nameof(this.TextureTilingAndOffsetX), this.PropertyChanged);
-            }
+            set => ChangeTextureComponent(ref _TextureTilingAndOffsetX, value, nameof(this.TextureTilingAndOffsetX));
         }
 
 
@@ -443,13 +452,7 @@
         public float TextureTilingAndOffsetY
         {
             get => _TextureTilingAndOffsetY;
-            set
-            {
-                if (_TextureTilingAndOffsetY == value)
-                    return;
-                _TextureTilingAndOffsetY = value;
-                this.RaisePropertyChanged(nameof(this.TextureTilingAndOffsetY), this.PropertyChanged);
-            }
+            set => ChangeTextureComponent(ref _TextureTilingAndOffsetY, value, nameof(this.TextureTilingAndOffsetY));
         }
 
 
@@ -457,13 +460,7 @@
         public float TextureTilingAndOffsetZ
         {
             get => _TextureTilingAndOffsetZ;
-            set
-            {
-                if (_TextureTilingAndOffsetZ == value)
-                    return;
-                _TextureTilingAndOffsetZ = value;
-                this.RaisePropertyChanged(nameof(this.TextureTilingAndOffsetZ), this.PropertyChanged);
-            }
+            set => ChangeTextureComponent(ref _TextureTilingAndOffsetZ, value, nameof(this.TextureTilingAndOffsetZ));
         }
 
 
@@ -471,13 +468,7 @@
         public float TextureTilingAndOffsetW
         {
             get => _TextureTilingAndOffsetW;
-            set
-            {
-                if (_TextureTilingAndOffsetW == value)
-                    return;
-                _TextureTilingAndOffsetW = value;
-                this.RaisePropertyChanged(nameof(this.TextureTilingAndOffsetW), this.PropertyChanged);
-            }
+            set => ChangeTextureComponent(ref _TextureTilingAndOffsetW, value, nameof(this.TextureTilingAndOffsetW));
         }
 
 
